Resources carries the settings file name and the two sound file names, but only as bare names. Every caller that needs the real file has to glue the program's folder in front of them itself, and the separator between folder and name is easy to get wrong. The resources should also offer ready full paths to these files in the program's folder, while the bare names stay as they are.

Today the string entries `IniPath`, `soundChatPath` and `soundMemoPath` each return the raw value from `ResourceManager.GetString(..., Culture)`. The comment on `IniPath` says the settings file sits beside the program, yet nothing here turns the name into such a path. The main window builds it as `m_currentDirectory + RenroTo.Properties.Resources.IniPath`, a plain string concatenation. That only works if exactly one side supplies the backslash. If the directory has no trailing separator and the name has no leading one, the two run together. If both have one, the path gets a doubled separator. The sound names probably get the same treatment wherever the sounds are played.

I want these paths built in one place, next to the names they come from. I am adding three properties that return full paths, plus a small private helper that combines `AppDomain.CurrentDomain.BaseDirectory` with the resource value through `Path.Combine`. `Path.Combine` handles the separator between folder and name. It has one pitfall: if the second argument starts with a backslash it counts as rooted and the folder is dropped entirely. Resource values written to be appended to a folder may well start with a backslash, so the helper trims leading `\` and `/` from the name first. If a resource is missing, `GetString` returns null. The helper then passes null on, just as the bare property does, instead of throwing from `TrimStart`.

I am not changing the existing properties to return full paths. The caller above prefixes its own directory, and it would break with an absolute value. The new full-path properties sit beside the old ones, and callers can move over when they choose. While I am in this region I am also adding a `GetString` helper alongside `GetBitmap`, so the string entries read the same way the bitmap entries do. Their results stay identical, since the helper makes the same `ResourceManager.GetString(name, Culture)` call. The new code uses `AppDomain` and `Path`, so `System` and `System.IO` have to be imported.

Two examples. Say the base directory is `C:\Tools\`. With a resource value of `\config.ini`, the current concatenation style depends on what the caller's directory string ends with. The new full path is `C:\Tools\config.ini`, because the leading backslash is trimmed before combining. Without the trim, `Path.Combine` would return just `\config.ini`. With a value of `chat.wav` and a base directory given without a trailing separator, plain concatenation would run the two together. `Path.Combine` inserts the separator.

A test should check three things. Names with and without a leading separator both land in the base directory. A missing resource yields null. The bare `IniPath`, `soundChatPath` and `soundMemoPath` still return exactly the stored strings. `m_currentDirectory` is probably the program's own folder, the same as the base directory, but I still need to check that before suggesting callers switch over.

@@ -1,6 +1,8 @@
 namespace RenroTo.Properties
 {
+    using System;
     using System.Drawing;
+    using System.IO;
     using System.Globalization;
     using System.Resources;
 
@@ -51,9 +53,35 @@
         internal static Bitmap left { get { return GetBitmap("left"); } }
         internal static Bitmap right { get { return GetBitmap("right"); } }
 
+        private static string GetString(string name)
+        {
+            return ResourceManager.GetString(name, Culture);
+        }
+
         /// <summary>Settings file, beside the program.</summary>
-        internal static string IniPath { get { return ResourceManager.GetString("IniPath", Culture); } }
-        internal static string soundChatPath { get { return ResourceManager.GetString("soundChatPath", Culture); } }
-        internal static string soundMemoPath { get { return ResourceManager.GetString("soundMemoPath", Culture); } }
+        internal static string IniPath { get { return GetString("IniPath"); } }
+        internal static string soundChatPath { get { return GetString("soundChatPath"); } }
+        internal static string soundMemoPath { get { return GetString("soundMemoPath"); } }
+
+        /// <summary>Full path of the settings file in the program's folder.</summary>
+        internal static string IniFullPath { get { return BesideProgram(IniPath); } }
+        /// <summary>Full path of the chat sound in the program's folder.</summary>
+        internal static string soundChatFullPath { get { return BesideProgram(soundChatPath); } }
+        /// <summary>Full path of the memo sound in the program's folder.</summary>
+        internal static string soundMemoFullPath { get { return BesideProgram(soundMemoPath); } }
+
+        /// <summary>
+        /// Puts a file name from the resources into the program's folder.
+        /// Leading separators are dropped so the name is never taken as rooted.
+        /// </summary>
+        private static string BesideProgram(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(baseDirectory, fileName.TrimStart('\\', '/'));
+        }
     }
 }
